When the enclosure download history cannot be loaded or saved, the log entries are too vague to act on. A history file cut off mid-record is reported only as a bare end-of-stream failure. No message names the file involved. A failed save can leave a half-written temporary file behind. If the save succeeds but the temporary file cannot be removed, the log wrongly says the copy failed. Each failure should name the file and say what actually went wrong, a truncated file should be explained plainly, and a failed save should clean up after itself.

The history table is a flat binary file of 12-byte records: a 4-byte hash code followed by an 8-byte tick count. LoadHistory reads records while the stream position is below the stream length. SaveHistory writes every entry to a temporary file beside the real one, copies it over the real path, then deletes it. Each of these steps sits inside one try with one catch. Each catch writes a single generic line through CoreHelper.WriteLogEntry.

The first weakness is in LoadHistory. The loop condition only checks that at least one byte is left, not that a whole record is left. If a previous save was interrupted and the file is not a multiple of 12 bytes long, the last pass reads part of a record. ReadInt32 or ReadInt64 then runs off the end and throws EndOfStreamException. The catch reports "Unable to load download history. Reason: " plus the framework's end-of-stream text. Someone reading that log cannot tell which file was meant, that the file was truncated, or that most of it loaded fine.

Take a 29-byte file. Today two records load, the third ReadInt32 consumes four more bytes, and ReadInt64 throws. The log then holds the generic line, and the table keeps its two entries. A 5-byte file behaves the same way with an empty table. In both cases the data outcome is acceptable: keeping the complete records is the right thing to do. Only the report is wrong, because it looks like a hard failure rather than a tolerated truncation.

So I want LoadHistory to work out up front how many bytes make up whole records. It will read only that far, and it will log the odd trailing bytes as their own plain message. The message gives the path, the actual length, the record size and how many bytes are ignored. For the 29-byte file that means the length minus 29 % 12, which is 24. Two records load, the loop stops cleanly, and the log says the file is 29 bytes long, not a multiple of 12, and the last 5 bytes are ignored. For the 5-byte file the whole-record limit is 0, nothing is read, and the message reports 5 ignored bytes.

The resulting table is identical to today's in both cases, so callers such as the enclosure's check through HasEntryFor see exactly the same answers. I will give the record size a named constant computed from sizeof(int) and sizeof(long). That way the check and the log message cannot drift from the record layout the loop actually reads. The stored format itself stays untouched.

I could instead catch EndOfStreamException separately and explain truncation there. That still treats a predictable condition as an exception, and it cannot say how many bytes were stray. Checking the length before the loop is simpler and exact. I will keep the general catch for genuine I/O problems: the file vanishing between File.Exists and OpenRead, access being denied, or a read error. Its message gains the path and the number of entries already in the table when it fired. The text still starts with "Unable to load download history", so anyone searching the log for that phrase still finds it.

That count is the number of distinct hashes loaded, since later records overwrite earlier ones. I will call them entries rather than records. m_history is assigned before the try, so it is never null inside the catch. I also need to mend the comment above the loop, because it states the failure behaviour. It will now say that a trailing partial record is skipped and logged, and that on a read failure the entries read so far remain.

SaveHistory has two separate problems. If File.Create succeeds but a later write fails, for example because the storage card is full, the catch logs and returns. The partial .tmp file stays on disk. The finally closes the stream, but nothing removes the file. It is harmless to correctness, since the next save calls File.Create and truncates it, but it is debris on a device where space may be what caused the failure. The log line also does not say which path could not be written.

The second problem is in the copy block. File.Copy and File.Delete share one try. If the copy succeeds and only the delete of the temporary file fails, the log says "Unable to copy download history!". That is false: the real history file was updated. Anyone chasing that message would look in the wrong place.

I will split these steps apart. On a write failure the catch logs the temporary path and closes the stream itself. It then sets fileStream to null so the finally does not close it again, and removes the partial temporary file before returning. The stream has to be closed before the delete, otherwise the delete fails on the open handle.

The copy gets its own try. On failure it logs both the source and destination paths and says the history file may not be up to date, because an overwriting copy is not guaranteed to leave the destination untouched. It then removes the temporary file and returns. After a successful copy the temporary file is removed on its own, and a failure there produces a message that clearly says only the temporary file could not be deleted.

Removing the temporary file happens in three places, and each time a failure must not escape SaveHistory. So I will add a small private static helper. It deletes the file if it exists and logs, with the path, any exception from File.Delete. SaveHistory currently never lets an exception escape, and the helper keeps it that way. I will also read the history path once into a local in SaveHistory, next to tempFileName, so the messages and the copy use the same value. LoadHistory gets the same local for the same reason.

The comment inside SaveHistory's first try promises that a write failure leaves the existing history file as it was. That stays true, and I will add that the partial temporary file is deleted. The header comment at the top of the file describes the save as going through a temporary file. It should now also mention that a truncated history file keeps its whole records and that failures are logged with the file concerned, so the summary matches the behaviour.

Things I am deliberately leaving alone: m_modified is still not cleared after a successful save, so repeated saves still rewrite the file. That is a separate behaviour change with threading implications, given that the change methods do not take the lock. The public method names, the lookup by GetHashCode and the file layout also stay as they are.

A test should pin down several cases. A file of 29 bytes loads two entries and logs the ignored 5 bytes rather than a generic failure. A file of exactly 24 bytes loads two entries and logs nothing. A 5-byte file yields an empty table. A save to a location where creating or writing the temporary file fails leaves no .tmp file behind. A successful save leaves only the history file and no .tmp file.

@@ -3,7 +3,9 @@
  * path and stamped with the time they were added. The table is shared by all callers and loaded
  * lazily from a binary file under the install folder on first access through History. Each add,
  * remove or clear marks it modified, and SaveHistory writes it only when that flag is set, going
- * through a temporary file before replacing the real one.
+ * through a temporary file before replacing the real one. A history file cut off in the middle of
+ * a record keeps its complete records, every load or save failure is logged together with the
+ * file involved, and a failed save removes its temporary file.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
         /// Set by every change method and checked by SaveHistory.
         /// </summary>
         static bool m_modified;
+        /// <summary>
+        /// Size in bytes of one stored record: a 4-byte hash followed by an 8-byte timestamp.
+        /// </summary>
+        const int RecordSize = sizeof(int) + sizeof(long);
 
         static Dictionary<int, long> History
         {
@@ -66,19 +72,26 @@
         static void LoadHistory()
         {
             FileStream fileStream = null;
+            string historyPath = Configuration.EnclosureDownloadHistoryFilePath;
 
             m_history = new Dictionary<int, long>();
 
-            if (File.Exists(Configuration.EnclosureDownloadHistoryFilePath))
+            if (File.Exists(historyPath))
             {
                 try
                 {
-                    fileStream = File.OpenRead(Configuration.EnclosureDownloadHistoryFilePath);
+                    fileStream = File.OpenRead(historyPath);
                     BinaryReader br = new BinaryReader(fileStream); 
-                    // Each record is 12 bytes: a 4-byte hash followed by an 8-byte timestamp. A
-                    // later record with the same hash overwrites an earlier one, and on a read
-                    // failure the records read so far remain.
-                    while (fileStream.Position < fileStream.Length)
+                    // Each record is RecordSize bytes: a 4-byte hash followed by an 8-byte
+                    // timestamp. A later record with the same hash overwrites an earlier one. A
+                    // trailing partial record, left by an interrupted write, is skipped and
+                    // logged, and on a read failure the entries read so far remain.
+                    long wholeRecordBytes = fileStream.Length - (fileStream.Length % RecordSize);
+                    if (wholeRecordBytes != fileStream.Length)
+                        CoreHelper.WriteLogEntry("Download history file " + historyPath + " is " + fileStream.Length
+                            + " bytes long, which is not a multiple of " + RecordSize + "; ignoring the last "
+                            + (fileStream.Length - wholeRecordBytes) + " bytes.");
+                    while (fileStream.Position < wholeRecordBytes)
                     {
                         int hashCode;
                         long timeStamp;
@@ -90,7 +103,8 @@
                 }
                 catch (Exception e)
                 {
-                    CoreHelper.WriteLogEntry("Unable to load download history. Reason: " + e.Message);
+                    CoreHelper.WriteLogEntry("Unable to load download history from " + historyPath + " after reading "
+                        + m_history.Count + " entries. Reason: " + e.Message);
                 }
                 finally
                 {
@@ -110,12 +124,14 @@
             lock (m_history)
             {
                 CoreHelper.WriteTraceEntry("Saving Download History...");
-                string tempFileName = Configuration.EnclosureDownloadHistoryFilePath + ".tmp";
+                string historyPath = Configuration.EnclosureDownloadHistoryFilePath;
+                string tempFileName = historyPath + ".tmp";
                 FileStream fileStream = null;
                 try
                 {
-                    // If writing the temporary file fails, the method returns before the copy,
-                    // leaving the existing history file as it was.
+                    // If writing the temporary file fails, the partial temporary file is deleted
+                    // and the method returns before the copy, leaving the existing history file
+                    // as it was.
                     fileStream = File.Create(tempFileName);
                     BinaryWriter bw = new BinaryWriter(fileStream);
                     foreach (KeyValuePair<int, long> entry in History)
@@ -127,7 +143,14 @@
                 }
                 catch (Exception e)
                 {
-                    CoreHelper.WriteLogEntry("Unable to save download history. Reason: " + e.Message);
+                    CoreHelper.WriteLogEntry("Unable to save download history to " + tempFileName + ". Reason: " + e.Message);
+                    // The stream must be closed before the partial file can be deleted.
+                    if (fileStream != null)
+                    {
+                        fileStream.Close();
+                        fileStream = null;
+                    }
+                    DeleteTempFile(tempFileName);
                     return;
                 }
                 finally
@@ -137,16 +160,35 @@
                 }
                 try
                 {
-                    File.Copy(tempFileName, Configuration.EnclosureDownloadHistoryFilePath, true);
+                    File.Copy(tempFileName, historyPath, true);
+                }
+                catch (Exception e)
+                {
+                    CoreHelper.WriteLogEntry("Unable to copy download history from " + tempFileName + " to " + historyPath
+                        + "; the history file may not be up to date. Reason: " + e.Message);
+                    DeleteTempFile(tempFileName);
+                    return;
+                }
+                DeleteTempFile(tempFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a temporary history file, logging instead of throwing if that fails.
+        /// </summary>
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
                     File.Delete(tempFileName);
-                }
-                catch (Exception e)
-                {
-                    CoreHelper.WriteLogEntry("Unable to copy download history! " + e.Message);
-                }
-            }
-        }
-
+            }
+            catch (Exception e)
+            {
+                CoreHelper.WriteLogEntry("Unable to delete temporary download history file " + tempFileName + ". Reason: " + e.Message);
+            }
+        }
 
         public static void AddAllEnclosures(RssFeed feed)
         {
